Clearing the leaderboard does not last. After a player or tester clears the table and restarts the game, the sample entries reappear, because an emptied table is taken for a first run. A cleared table should stay empty across restarts. Samples should appear only when nothing was ever saved.

In Awake, the first instance calls LoadLeaderboard and then adds the sample entries whenever leaderboardEntries.Count is zero. The attached comment already admits the flaw: a saved count of zero looks the same as a first run. ClearLeaderboard empties the list and saves, which writes the count key with 0. On the next start, loading reads that 0 and produces no entries. The Count == 0 check then fires, and AddDefaultEntries refills and saves the ten samples. The clear is silently undone.

What separates the two cases is whether the count key exists at all. A fresh install has no entryCountKey in PlayerPrefs. A cleared table has it with the value 0. So I want to read PlayerPrefs.HasKey(entryCountKey) before loading and add the samples only when that key is missing. That check sits in Awake, where the first-run decision is made, and it needs no new stored flag. I don't want to change what ClearLeaderboard writes or how SaveLeaderboard lays out keys, because existing saved data depends on that format. I also don't want to stop ClearLeaderboard from saving, since then a cleared table would reload its old entries. The comment in ClearLeaderboard should say that the stored zero now carries meaning. The comment in Awake should describe the new rule instead of the old flaw.

Two examples. On a first run with no keys at all, HasKey is false, so the samples are still added as today and FlapMaster with 100 is on top. After ClearLeaderboard, the count key holds 0. Today a restart gives ten sample rows. With the new check it gives zero rows and GetHighestScore returns 0. ResetToDefaultLeaderboard still adds the samples on demand, because it calls AddDefaultEntries directly. A table with a saved count above zero loads exactly as before.

Edge cases: if entryCountKey is renamed, the new key is missing, so the game treats it as a first run and adds samples, which matches the current behaviour. A test should delete all prefs, start the manager, clear the table, then start a fresh manager and confirm the table is empty. It should also confirm that a fresh prefs store still yields the sample rows.

@@ -81,13 +81,15 @@
             // loading, so only one table ever reads or writes the prefs.
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            
+            // A saved count, even zero, means the table was written before, so only a missing
+            // count key is treated as a first run. A cleared table stays empty after a restart.
+            bool hasSavedTable = PlayerPrefs.HasKey(entryCountKey);
             LoadLeaderboard();
             
-            // Initialize with some default entries if empty
-            if (leaderboardEntries.Count == 0)
+            // Initialize with some default entries on first run only
+            if (!hasSavedTable)
             {
-                // Sample entries are also added after the table is cleared and the game restarts,
-                // because a saved count of zero looks the same as a first run.
                 AddDefaultEntries();
             }
         }
@@ -250,7 +252,8 @@
     {
         leaderboardEntries.Clear();
         // Only the count is written as 0. Old per-index keys stay in PlayerPrefs but are never
-        // read, because loading stops at the count.
+        // read, because loading stops at the count. The stored zero also marks the table as
+        // deliberately empty, so the sample entries are not added back on the next start.
         SaveLeaderboard();
         OnLeaderboardUpdated?.Invoke(leaderboardEntries);
         Debug.Log("Leaderboard cleared");
